The ResMan tests barely exercise two things that games depend on. A theme loaded from an asset bundle is only checked with a single context load. Nobody checks that it answers the same queries as a Resources theme or that it takes its place in the override order. The context stack is only pushed and popped once, with no check that a nested push hides files and a pop restores the earlier lookups. The tests should pin down both, plus the theme index format as it is stored on disk, so regressions in either area are caught.

Every test starts from the same state. The themes core and ui are loaded from the temporary Resources folder and the context core.ui is pushed, so ui overrides core. Against that state the tests cover plain, theme and context loads, queries, logged problems and thrown errors. Two areas are thin, and this work fills them with cases rather than changing any existing check.

The first is asset bundle themes. ThemeLoadsFromAssetBundle loads extra through LoadThemeIndex with a bundle and then does one LoadObjectWithContext on core.extra for music.txt. That shows a bundle theme can supply a file. It says nothing about whether the bundle theme is registered like the others. IsThemeLoaded, GetListOfLoadedThemes, TryGetLoadedThemeFiles, AreContextsThemesLoaded, the theme form of HasFile and LoadObjectWithTheme all go unchecked for it. QueriesReportThemesAndFiles runs all of these but LoadObjectWithTheme for core and ui. It even asserts that extra is not loaded there, because in that test it never is. A regression where a bundle-loaded theme lands in some side table, so the context load works but the queries don't see it, would pass today.

The second is the context stack. QueriesReportThemesAndFiles pushes ui once, checks contextStackCount is 2 and GetThemeOrder is "ui", pops, and checks the count is 1 again. It never loads anything while the inner context is active. It also never checks that the pop restores the earlier lookups rather than just the count. The context forms of load are checked to restore the context in two cases, the successful LoadObjectWithContext and the throwing one. TryLoadObjectWithContext only has its result checked, never the context after it. The case where nothing is found is not covered for any context form.

I keep everything in the one test class and build on the existing fixture rather than making a second fixture with the bundle preloaded. Part of what I want to pin down is that a bundle theme loaded after construction, on top of a fixture that already has core.ui pushed, behaves like the others. Loading extra inside the test shows that directly. A separate fixture would also duplicate the constructor, and the constructor is where the Application and Resources stub state is set.

For the bundle I extend ThemeLoadsFromAssetBundle with the query block that mirrors QueriesReportThemesAndFiles. After loading, IsThemeLoaded("extra") should be true. The sorted GetListOfLoadedThemes should be core, extra, ui. TryGetLoadedThemeFiles("extra") should give exactly music.txt, which is what the bundle's index.txt lists after its count of 1. AreContextsThemesLoaded on core.extra, which is false in the query test, should now be true. HasFile("extra", "music.txt") should be true. The theme form load should give "la". I also check that HasFile("music.txt") stays false. The pushed context is still core.ui, and loading a theme must not quietly put it into the current lookup order.

Then I add a test where the bundle theme sits in the override order. After loading extra, I push core.ui.extra. The existing query test shows core.ui reported as "ui,core", with the overriding theme first. So for core.ui.extra GetThemeOrder should be "extra,ui,core". extra lists no greeting.txt, so greeting.txt must still come from ui as "ui", and title.txt still from core as "title". music.txt comes from extra as "la", through both LoadObject and TryLoadObject. After PopThemeContext the fixture's core.ui is current again. HasFile("music.txt") must then be false and TryLoadObject on it must fail. A lookup cached across the pop would probably show up here.

For nesting I add a test with two pushed contexts. Today, in the fixture's context core.ui, LoadObject on greeting.txt gives "ui". If I push core, the order becomes "core", greeting.txt gives "core", and currentContext equals the core context. If I then push ui on top, the count is 3 and greeting.txt gives "ui". title.txt is no longer found. HasFile("title.txt") is false and TryLoadObject on it is false. The query test already shows that a context naming only ui yields the order "ui" and that HasFile with the ui context misses title.txt. So a pushed context replaces the one below it rather than merging with it, and the test says so in a comment. The first pop must bring back core exactly, with "core" for greeting.txt and title.txt found again. The second pop must bring back core.ui, a count of 1, and "ui" for greeting.txt.

The context form gaps are small. In ThemeAndContextFormsLoadFromTheGivenThemes, after the successful TryLoadObjectWithContext, I assert currentContext is still core.ui and contextStackCount is 1. The existing comment already says the context form leaves the pushed context as it was. That comment stays true and now applies to both forms. In UnknownPathOrThemeGivesNothing I add TryLoadObjectWithContext with the core context on nothing.txt. It should return false, since TryLoadObject on that path already returns false, and the context and count should be as they were. If the pop sat only on the success path, the stack would grow by one here and the count check would catch it.

For the index format, ThemeIndexRoundTripsAndRejectsABadCount only round-trips a list built in memory. It also checks that text without the leading count fails with a FormatException. It never parses text shaped like the index files in the fixture, whose first line is the count and which end with a newline. I parse "1\ngreeting.txt\n", the exact text of ui's index, and expect exactly greeting.txt. The trailing newline must not produce an extra empty entry. The loaded ui theme already reports just greeting.txt, which probably goes through the same parser, but a direct check keeps the format pinned even if theme loading changes. I also round-trip an empty ThemeData and expect no files, so the count line alone reads back cleanly. I compare files through ToArray against a string array, as the theme file lists are compared against string arrays elsewhere.

Some edge cases shape the details. The bundle tests load extra from bundles/extra under the shared temporary folder. Each test gets a fresh ResMan from the constructor, so loading extra in two tests doesn't trip the rule that loading an already loaded theme throws. That rule is checked for core in BadThemesAndPathsThrow. I don't assert that reloading a bundle theme throws, because only the Resources form of that rule is pinned today. In the nested test the assertions run in a fixed push order and both pops are explicit, so the test leaves the instance as the constructor made it. That doesn't matter for isolation, but it makes the final checks meaningful. I use the Object alias already in use for the out parameter where the type doesn't matter, and TextAsset where the text is compared.

Nothing in ResMan itself changes, and no existing assertion is dropped or loosened. The summary comment at the top lists what the tests cover. It gains nested contexts and bundle themes in the override order so it stays accurate. Everything new calls only members the file already uses in the same way: PushThemeContext, PopThemeContext, GetThemeOrder, the HasFile forms, the query methods, LoadThemeIndex with AssetBundle.LoadFromFile, and ThemeData's LoadFromString and WriteToString.

@@ -2,9 +2,9 @@
  * Tests ResMan against a temporary Resources folder with two themes, core and ui, and a bundle
  * folder beside it. The constructor runs before each test and builds a fresh ResMan with both
  * theme indexes loaded and the context core.ui pushed, so ui overrides core. The tests cover
- * override order, loads with an explicit theme or context, queries, logged problems, thrown
- * errors, asset bundles, debug reports of broken assets, the theme index format and asset-name
- * helpers.
+ * override order, nested contexts and how popping restores lookups, loads with an explicit theme
+ * or context, queries, logged problems, thrown errors, asset bundle themes and their place in the
+ * override order, debug reports of broken assets, the theme index format and asset-name helpers.
  */
 using System;
 using System.IO;
@@ -107,6 +107,8 @@
 			Assert.Equal(new Context("core.ui"), resMan.currentContext);
 			Assert.True(resMan.TryLoadObjectWithContext(new Context("core"), "greeting.txt", out asset));
 			Assert.Equal("core", asset.text);
+			Assert.Equal(new Context("core.ui"), resMan.currentContext);
+			Assert.Equal(1, resMan.contextStackCount);
 		}
 
 		[Fact]
@@ -137,6 +139,36 @@
 		}
 
 		[Fact]
+		public void NestedContextsOverrideAndPopRestores()
+		{
+			// Pushing core alone hides ui's greeting.txt until it is popped.
+			resMan.PushThemeContext(new Context("core"));
+			Assert.Equal(new Context("core"), resMan.currentContext);
+			Assert.Equal("core", resMan.GetThemeOrder());
+			Assert.Equal("core", resMan.LoadObject<TextAsset>("greeting.txt").text);
+
+			// A context pushed on top replaces the one below rather than merging with it, so
+			// core's title.txt is out of reach.
+			resMan.PushThemeContext(new Context("ui"));
+			Assert.Equal(3, resMan.contextStackCount);
+			Assert.Equal("ui", resMan.LoadObject<TextAsset>("greeting.txt").text);
+			Assert.False(resMan.HasFile("title.txt"));
+			Object obj;
+			Assert.False(resMan.TryLoadObject("title.txt", out obj));
+
+			// Each pop brings back exactly the lookups of the context below.
+			resMan.PopThemeContext();
+			Assert.Equal(new Context("core"), resMan.currentContext);
+			Assert.Equal("core", resMan.LoadObject<TextAsset>("greeting.txt").text);
+			Assert.True(resMan.HasFile("title.txt"));
+
+			resMan.PopThemeContext();
+			Assert.Equal(new Context("core.ui"), resMan.currentContext);
+			Assert.Equal(1, resMan.contextStackCount);
+			Assert.Equal("ui", resMan.LoadObject<TextAsset>("greeting.txt").text);
+		}
+
+		[Fact]
 		public void ThemeNotLoadedIsLoggedAndSkippedByHasFile()
 		{
 			bool found = false;
@@ -205,6 +237,10 @@
 			// The theme form gives null for an unloaded theme, unlike HasFile.
 			Assert.Null(resMan.LoadObjectWithTheme<Object>("extra", "title.txt"));
 			Assert.False(resMan.TryLoadObjectWithTheme("extra", "title.txt", out obj));
+			// A context form that finds nothing also leaves the pushed context as it was.
+			Assert.False(resMan.TryLoadObjectWithContext(new Context("core"), "nothing.txt", out obj));
+			Assert.Equal(new Context("core.ui"), resMan.currentContext);
+			Assert.Equal(1, resMan.contextStackCount);
 		}
 
 		[Fact]
@@ -212,6 +248,38 @@
 		{
 			resMan.LoadThemeIndex("extra", AssetBundle.LoadFromFile(Path.Combine(folder, "bundles", "extra")));
 			Assert.Equal("la", resMan.LoadObjectWithContext<TextAsset>(new Context("core.extra"), "music.txt").text);
+
+			// A bundle theme answers the same queries as the Resources themes.
+			Assert.True(resMan.IsThemeLoaded("extra"));
+			Assert.Equal(new[] { "core", "extra", "ui" }, resMan.GetListOfLoadedThemes().OrderBy(t => t));
+			string[] files;
+			Assert.True(resMan.TryGetLoadedThemeFiles("extra", out files));
+			Assert.Equal(new[] { "music.txt" }, files);
+			Assert.True(resMan.AreContextsThemesLoaded(new Context("core.extra")));
+			Assert.True(resMan.HasFile("extra", "music.txt"));
+			Assert.Equal("la", resMan.LoadObjectWithTheme<TextAsset>("extra", "music.txt").text);
+			// Loading a theme does not add it to the pushed context.
+			Assert.False(resMan.HasFile("music.txt"));
+		}
+
+		[Fact]
+		public void BundleThemeTakesItsPlaceInTheOverrideOrder()
+		{
+			resMan.LoadThemeIndex("extra", AssetBundle.LoadFromFile(Path.Combine(folder, "bundles", "extra")));
+			resMan.PushThemeContext(new Context("core.ui.extra"));
+			Assert.Equal("extra,ui,core", resMan.GetThemeOrder());
+			// extra has no greeting.txt, so ui still overrides core for it.
+			Assert.Equal("ui", resMan.LoadObject<TextAsset>("greeting.txt").text);
+			Assert.Equal("title", resMan.LoadObject<TextAsset>("title.txt").text);
+			Assert.Equal("la", resMan.LoadObject<TextAsset>("music.txt").text);
+			TextAsset asset;
+			Assert.True(resMan.TryLoadObject("music.txt", out asset));
+			Assert.Equal("la", asset.text);
+
+			// After the pop, core.ui no longer reaches the bundle.
+			resMan.PopThemeContext();
+			Assert.False(resMan.HasFile("music.txt"));
+			Assert.False(resMan.TryLoadObject("music.txt", out asset));
 		}
 
 		[Fact]
@@ -247,6 +315,17 @@
 			copy.LoadFromString(data.WriteToString());
 			Assert.Equal(data.files, copy.files);
 
+			// The text of an index file on disk, count first and ending in a newline, reads back
+			// as just its files.
+			var ui = new ThemeData();
+			ui.LoadFromString("1\ngreeting.txt\n");
+			Assert.Equal(new[] { "greeting.txt" }, ui.files.ToArray());
+
+			// An empty index round-trips to no files.
+			var empty = new ThemeData();
+			empty.LoadFromString(new ThemeData().WriteToString());
+			Assert.Empty(empty.files);
+
 			// Without the leading count line, the first file name is read as the count.
 			Assert.Throws<FormatException>(() => new ThemeData().LoadFromString("greeting.txt\nui/menu.prefab"));
 		}
